A media gateway's settings include a limit on system CPU use and one on network interface use, and both are read from storage. Neither can be stored: saving a gateway takes only its two stream limits and its state. Make it possible to save all of a gateway's settings together, in one step, and to look up the settings of a single gateway by its service ID. A usage limit outside 0 to 100 should be refused before anything is written. Saving only stream limits and state must work as today and leave the usage limits alone.

The settings object for a media gateway carries MaxSystemCpuUsage and MaxNetworkInterfaceUsage, mapped to the columns maxsystemcpuusage and maxnetworkinterfaceusage. Both are nullable integers documented as percentages. The writing side does not match this. SetPublicMediaGateway takes a service ID, two stream limits and a state, and neither its UPDATE nor its INSERT mentions the two usage columns. Whatever those columns hold must have come from somewhere other than this method.

The cause is simply that the write path covers part of the row. The UPDATE sets maxtranscodingstreams, maxpassthroughstreams and isactive, and the INSERT names the same three plus serviceid. A row created here gets whatever the database gives the unnamed columns, probably null. A caller who wants a gateway to stop at a given CPU load has no argument to pass it in, so the properties can be read but never given a value through this class.

The existing method has to keep its signature and its meaning. The gateway service manager calls it with four values, and so does a server manager test. Adding two parameters to it, even optional ones defaulting to null, would be a trap: a four-value call could no longer be told apart from a request to clear both usage limits, and every ordinary save would wipe them. So the four-value form stays, and its comment now says outright that the usage limits are kept.

For the full save I prefer an overload that takes a MediaGatewayDTO over one with six arguments. Four of those six would be int?, side by side, and swapping a stream count with a percentage would compile without a murmur. The settings object already names every value, and it is what reading returns, so a caller can fetch a gateway, change one property and hand the same object back. The type exists and needs no new member.

That round trip needs a way to fetch one gateway. Today GetAllPublicMediaGateways returns every row and the caller must search it. I add GetPublicMediaGateway, which selects by serviceid, the same column the UPDATE already uses to find its row. It lists all seven mapped columns explicitly and goes through GetDTO, which this file already uses for the video formats, where the comments promise null when there is no row. The new method makes the same promise.

Both saves need the same first step: update the stream limits and state, and insert a row when the update touches none. I move that step into a private method, StoreStreamSettings, with its SQL text and its four parameters as they are. The transaction moves out to the two public methods. The four-value form then opens a transaction, runs the step and completes it, so it sends the same statements in the same order as it does now.

The obvious shortcut would be for the full save to call the four-value form inside its own transaction. I avoid it because that would open one transaction context within another, and I would have to check how BeginTransactionContext treats nesting before relying on it. With the shared step free of any transaction, each public method opens exactly one, and the question never comes up.

After the shared step, the full save runs a second UPDATE that sets only the two usage columns, matched on serviceid. By then the row exists, whether it was there before or has just been inserted, so no second insert is needed. The cost is one more statement per full save. The alternative is another UPDATE and INSERT pair naming every column, which repeats the stream columns in two more places and invites them to drift apart. Gateway settings are probably saved rarely, so I take the extra statement.

Take service "gw-b" with 2 transcoded and 4 pass-through streams, active, and no row yet. Today the UPDATE returns 0, the INSERT adds the row, and a wish for 80 % CPU and 60 % network has nowhere to go. With the new overload the same two statements run, then the usage UPDATE writes 80 and 60, and only then is the transaction marked completed. A later four-value call with 3, 4 and true changes the transcoding limit to 3 and leaves 80 and 60 in place.

The two usage values are percentages, so the full save checks them first. A MaxSystemCpuUsage of 150 throws ArgumentOutOfRangeException with a message naming that property, before the transaction is opened and before any statement is sent. Both ends are allowed: 0 and 100 pass, -1 and 101 do not. I leave 0 valid because nothing here says it is meaningless, and I do not want to invent a rule. The stream counts stay unchecked, as they are in the present method.

Null needs care because it is a legitimate value. Comparing a null int? with 0 or 100 yields false in C#, so the check lets it through without a separate branch. On the way to the database it becomes DBNull.Value, by the same cast and coalesce the stream limits use. Passing null in the full save therefore clears a stored usage limit. That is the intended difference from the four-value form, which does not touch it.

Some consequences of taking a settings object belong in the comment or in a reviewer's mind. The row is found by ServiceID, and ID is neither used nor filled in after an insert, so I document that. IsActive is a plain bool, so an object built from scratch stores the gateway as out of service unless the caller sets it. Reading, changing and saving also means the last writer wins over the whole row if two people do it at once.

A row that already holds a percentage outside the range, put there by other means, still reads normally. Saving it back through the full form is refused until the value is corrected, while the four-value form goes on working for it. I think that is right: reading should not fail over old data, but writing it again should not endorse it. The column names come from the existing field attributes, so no schema change should be needed, though write access to both columns still has to be checked.

Tests should pin down the full round trip with 80 and 60, first for a gateway without a row and then for one that has it. They should show that a four-value save afterwards keeps both values, that a full save with nulls clears them, and that looking up an unknown service ID gives null. The limits -1, 0, 100 and 101 deserve a case each, with a check that a refused save leaves the stored row unchanged. The service manager still passes four values; having it offer the usage limits is a separate step.

@@ -163,11 +163,11 @@
         [DTOField("maxpassthroughstreams")]
         public int? MaxPassThroughStreamCount { get; set; }
 
-        /// <summary>The most system CPU the gateway may use (%).</summary>
+        /// <summary>The most system CPU the gateway may use (%); null when no limit is stored.</summary>
         [DTOField("maxsystemcpuusage")]
         public int? MaxSystemCpuUsage { get; set; }
 
-        /// <summary>The most network interface use the gateway may have (%).</summary>
+        /// <summary>The most network interface use the gateway may have (%); null when no limit is stored.</summary>
         [DTOField("maxnetworkinterfaceusage")]
         public int? MaxNetworkInterfaceUsage { get; set; }
 
@@ -181,6 +181,16 @@
     /// </summary>
     public class MediaGatewayDM : DataAccessBase
     {
+        private const int HighestUsageLimit = 100;
+
+        private const string SelectMediaGateway =
+            "SELECT gatewayid, serviceid, maxtranscodingstreams, maxpassthroughstreams, maxsystemcpuusage, maxnetworkinterfaceusage, isactive " +
+            "FROM mediagateways WHERE serviceid = @serviceid";
+
+        private const string UpdateUsageLimits =
+            "UPDATE mediagateways SET maxsystemcpuusage = @maxsystemcpuusage, maxnetworkinterfaceusage = @maxnetworkinterfaceusage " +
+            "WHERE serviceid = @serviceid";
+
         /// <summary>
         /// A store working on behalf of <paramref name="securityToken"/>.
         /// </summary>
@@ -189,14 +199,60 @@
         {
         }
 
+        /// <summary>The stored settings of the gateway service <paramref name="serviceId"/>; null when it has none.</summary>
+        public MediaGatewayDTO GetPublicMediaGateway(string serviceId)
+        {
+            return GetDTO<MediaGatewayDTO>(SelectMediaGateway, new ArrayList { new SyravexSqlParameter("@serviceid", serviceId) });
+        }
+
         /// <summary>The stored settings of every gateway.</summary>
         public List<MediaGatewayDTO> GetAllPublicMediaGateways()
         {
             return LegacyRetrieveData<MediaGatewayDTO>(null, 0);
         }
 
-        /// <summary>Stores the gateway's limits and state, adding its settings when it has none.</summary>
+        /// <summary>
+        /// Stores the gateway's stream limits and state, adding its settings when it has none. The CPU and network
+        /// limits already stored for it are kept.
+        /// </summary>
         public void SetPublicMediaGateway(string serviceId, int? maxTranscodingStreams, int? maxPassThroughStreams, bool isActive)
+        {
+            using (TransactionContext context = BeginTransactionContext())
+            {
+                StoreStreamSettings(serviceId, maxTranscodingStreams, maxPassThroughStreams, isActive);
+                context.Completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores all of the gateway's settings, adding them when it has none. A limit that is null is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The gateway is found by its service ID; the ID of <paramref name="settings"/> is neither used nor set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The CPU or network limit is not a percentage from 0 to 100.</exception>
+        public void SetPublicMediaGateway(MediaGatewayDTO settings)
+        {
+            CheckUsageLimit("MaxSystemCpuUsage", settings.MaxSystemCpuUsage);
+            CheckUsageLimit("MaxNetworkInterfaceUsage", settings.MaxNetworkInterfaceUsage);
+
+            IList usageParams = new ArrayList
+            {
+                new SyravexSqlParameter("@serviceid", settings.ServiceID),
+                new SyravexSqlParameter("@maxsystemcpuusage", (object)settings.MaxSystemCpuUsage ?? DBNull.Value),
+                new SyravexSqlParameter("@maxnetworkinterfaceusage", (object)settings.MaxNetworkInterfaceUsage ?? DBNull.Value)
+            };
+            using (TransactionContext context = BeginTransactionContext())
+            {
+                StoreStreamSettings(settings.ServiceID, settings.MaxTranscodingStreamCount, settings.MaxPassThroughStreamCount, settings.IsActive);
+                // The row exists by now, so an update is enough.
+                CallWriter(UpdateUsageLimits, usageParams);
+                context.Completed = true;
+            }
+        }
+
+        /// <summary>Updates or adds the gateway's row; the caller holds the transaction.</summary>
+        private void StoreStreamSettings(string serviceId, int? maxTranscodingStreams, int? maxPassThroughStreams, bool isActive)
         {
             IList sqlparams = new ArrayList
             {
@@ -205,15 +261,11 @@
                 new SyravexSqlParameter("@maxpassthroughstreams", (object)maxPassThroughStreams ?? DBNull.Value),
                 new SyravexSqlParameter("@isactive", isActive)
             };
-            using (TransactionContext context = BeginTransactionContext())
-            {
-                if (CallWriter("UPDATE mediagateways SET maxtranscodingstreams = @maxtranscodingstreams, maxpassthroughstreams = @maxpassthroughstreams, " +
-                    "isactive = @isactive WHERE serviceid = @serviceid", sqlparams) == 0)
-                {
-                    CallWriter("INSERT INTO mediagateways (serviceid, maxtranscodingstreams, maxpassthroughstreams, isactive) " +
-                        "VALUES (@serviceid, @maxtranscodingstreams, @maxpassthroughstreams, @isactive)", sqlparams);
-                }
-                context.Completed = true;
+            if (CallWriter("UPDATE mediagateways SET maxtranscodingstreams = @maxtranscodingstreams, maxpassthroughstreams = @maxpassthroughstreams, " +
+                "isactive = @isactive WHERE serviceid = @serviceid", sqlparams) == 0)
+            {
+                CallWriter("INSERT INTO mediagateways (serviceid, maxtranscodingstreams, maxpassthroughstreams, isactive) " +
+                    "VALUES (@serviceid, @maxtranscodingstreams, @maxpassthroughstreams, @isactive)", sqlparams);
             }
         }
 
@@ -222,5 +274,15 @@
         {
             CallWriter("DELETE FROM mediagateways WHERE gatewayid = @gatewayid", new ArrayList { new SyravexSqlParameter("@gatewayid", gatewayId) });
         }
+
+        /// <summary>Refuses a usage limit that is not a percentage; null, for no limit, passes.</summary>
+        private static void CheckUsageLimit(string name, int? limit)
+        {
+            if (limit < 0 || limit > HighestUsageLimit)
+            {
+                throw new ArgumentOutOfRangeException("settings", limit,
+                    name + " must be a percentage from 0 to " + HighestUsageLimit + ".");
+            }
+        }
     }
 }
